When SetIconColor is assigned while the pointer is already over the close button, the button falls back to its resting image and stays that way until the pointer leaves and returns. It should show the new color's hover image immediately, so the button never looks inactive under the pointer.

The setter always finishes with a resting image in BackgroundImage, whatever the pointer is doing. The hover image only arrives with the next MouseEnter, and a pointer that is already inside raises no second one. The cause is that the control keeps no record of being hovered: OnMouseEnter passes the event on and sets the tooltip text, and nothing in it tells the setter that the pointer is there.

I record the pointer state in a private flag, set in OnMouseEnter and cleared in an OnMouseLeave override. Once the setter has settled _iconColor, it checks the flag and puts the matching hover image in place. Asking for the cursor position inside the setter would avoid the flag, but converting it to client coordinates forces the window handle into existence. Callers assign the color in object initializers, before the button joins its parent, so that would be too early. It would also count a button covered by another window as hovered. The flag follows the same enter and leave events as the images, so the two agree.

Take a white button with the pointer inside, assigned Color.Blue. Today it shows close_x_blue_leave; afterwards it shows close_x_blue_enter. Assigning Color.Red in the same situation stores White, so the result goes from close_x_white_leave to close_x_white_enter. With the pointer outside, the flag is false and the resting image stays as it is now.

Order matters in the two overrides. The flag has to change before the base call, because the base call raises the events, and a subscriber may assign the color from there: during MouseEnter it should get the hover image, during MouseLeave the resting one. A test should raise enter, assign each color and compare the image with the hover resource, then raise leave, assign again and expect the resting one. It should compare image content, since the resource properties probably return a new bitmap on each read.

@@ -23,6 +23,7 @@
         /// </summary>
         private readonly ToolTip _tip;
         private Color _iconColor;
+        private bool _isHovered;
         private IContainer components;
         public CloseButton()
         {
@@ -91,11 +92,28 @@
                     // actually in use.
                     _iconColor = Color.White;
                 }
+
+                // Every branch above assigns the resting image; a pointer that is already inside
+                // raises no new MouseEnter, so the hover image is put in place here.
+                if (_isHovered)
+                {
+                    BackgroundImage = _iconColor == Color.Blue
+                        ? Properties.Resources.close_x_blue_enter
+                        : Properties.Resources.close_x_white_enter;
+                }
             }
         }
        
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _isHovered = false;
+            base.OnMouseLeave(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
+            // Set before the event is raised, so a handler that assigns SetIconColor sees it.
+            _isHovered = true;
             base.OnMouseEnter(e);
             // Repeated calls on each entry replace the same tooltip text for this control.
             _tip.SetToolTip(this,"关闭");
